Other parts of the game can hear when a pet becomes a hero's active one or is equipped, but not the opposite. Switching a pet off, displacing it by activating another, taking it off a hero or moving it to a different hero passes without any specific signal, and the source given when deactivating is ignored. Listeners should be told when a pet stops being a hero's active pet and when it leaves a hero, including which hero and why, and only when that really happened. Sales keep their own announcement, and existing notifications must stay as they are.

The events on this class cover only one direction of a pet's life on a hero. `OnPetActivated` and `OnPetEquipped` report a pet arriving, and `OnPetSold` reports it leaving the user altogether, but nothing reports that a pet was switched off or taken off its hero. `DeactivatePet` shows the gap most plainly: it sets `active` to false, clears the hero's cache and returns, and its `source` argument goes nowhere. The hero profile and the hero collection bar both pass distinct source strings there, so callers already supply information that no listener can receive.

`ActivatePet` has a quieter version of the same problem. It sets `active` to false on every other pet with the same `unitID`, then announces only the pet that won. A listener that cares about the displaced pet would have to remember the earlier state itself. `UnequipPet` does end in `AnyUpdate`, but that call carries just the pet and the source, and by then `unitID` is already 0, so the hero it came from can no longer be read from the pet's own fields.

That last point decides the shape of the new events. The existing ones pass a pet and a source, and I would like to match them, but for these two the pet alone is not enough. I pass the former hero as a `Character` between the pet and the source, taken from `equippedTo` before the fields change. Passing the old `unitID` would also work, but every listener would then have to look the hero up again, while this class already has the object to hand.

I use two events because the two facts are separate. `OnPetDeactivated` means the pet stopped being that hero's active one; `OnPetUnequipped` means it left the hero. An inactive pet taken off a hero should raise only the second, and a pet switched off in a menu only the first. Reusing `OnAnyUpdate` for deactivation is the tempting shortcut, but `Character` and the analytics code already subscribe to it, and they would start receiving calls for something that is silent today. New events leave current subscribers with exactly what they get now.

Take pets 11 and 12, both with `unitID` 5, where 11 is active, and call `ActivatePet` for 12 with the source "ActivatePetHeroProfile". Today 11 becomes inactive, 12 becomes active, and the only call out is `OnPetActivated` for 12. With the new lines the flags end up the same, but `OnPetDeactivated` first fires for 11 with hero 5 and that source, and then `OnPetActivated` fires for 12 as before. A third pet on the hero that was already inactive is not announced.

In that method I collect the displaced pets in a list and announce them after the loop. Raising the event inside the `foreach` over `Pets.Values` would let a listener that changes the collection break the enumeration, and it would also show listeners a half-finished state in which the new pet is not yet active. Announcing once `pet.active` is true and the hero's cache is cleared avoids both. All the displaced pets share the activated pet's `unitID`, so a single hero lookup serves them all.

`EquipPet` needs the most care, since it can also move a pet. Suppose pet 11 is active on hero 5 and the server returns it with `unitID` 9 and `active` true. Today the listeners hear only that it was equipped and updated, and nothing says hero 5 lost it. I compare the old and new `unitID` before overwriting, so this case reports that 11 is no longer hero 5's active pet and that it left hero 5, followed by the usual `OnPetEquipped`. If the `unitID` is unchanged, only a change of `active` from true to false is reported.

The null hero needs one rule. A pet that sits on nobody has no hero to stop serving, so both events stay silent when the hero is null. I keep that check in two small private helpers, which mirrors the null check `ClearHeroCache` makes and spares each method from repeating it. Repeated calls are quiet as well: deactivating a pet that is already inactive raises nothing, because I read the flag before clearing it.

I leave sales out. `OnPetSold` already names that moment, and a second signal would make a listener count one departure twice, so the comment on the new events says so. The assignments to `unitID` and `active`, the cache clearing and the existing announcements keep their order; the new calls come after the state is settled and before the existing ones.

A test should pin down the switch between two pets on one hero, including the order of the two events and the silence about pets that were already inactive. It should also cover a move between heroes with `active` kept true, an unequip that still reports the former hero while the pet's `unitID` is 0, and a second deactivation that reports nothing.

@@ -12,6 +12,17 @@
 	public static event System.Action<Pet, string> OnPetEquipped;
 	public static event System.Action<Pet, string> OnPetUpgraded;
 	public static event System.Action<Pet, string> OnPetSold;
+
+	/// <summary>
+	/// The pet stopped being the active one of the given hero: it was switched off, another pet took
+	/// its place, or it left the hero. A sale is told by OnPetSold alone.
+	/// </summary>
+	public static event System.Action<Pet, Character, string> OnPetDeactivated;
+
+	/// <summary>
+	/// The pet left the given hero, for another one or for none. A sale is told by OnPetSold alone.
+	/// </summary>
+	public static event System.Action<Pet, Character, string> OnPetUnequipped;
 
 	static Dictionary<int, Pet> Pets
 	{
@@ -83,10 +94,17 @@
 		if (equipped == null || !Pets.TryGetValue(equipped.petID, out pet))
 			return;
 		ClearHeroCache(pet);
+		Character oldHero = pet.equippedTo;
+		bool wasActive = pet.active;
+		bool changesHero = pet.unitID != equipped.unitID;
 		pet.unitID = equipped.unitID;
 		pet.active = equipped.active;
 		pet.ClearCache();
 		ClearHeroCache(pet);
+		if (wasActive && (changesHero || !pet.active))
+			PetDeactivated(pet, oldHero, source);
+		if (changesHero)
+			PetUnequipped(pet, oldHero, source);
 		if (OnPetEquipped != null)
 			OnPetEquipped(pet, source);
 		AnyUpdate(new List<Pet> { pet }, source);
@@ -98,9 +116,14 @@
 		if (unequipped == null || !Pets.TryGetValue(unequipped.petID, out pet))
 			return;
 		ClearHeroCache(pet);
+		Character oldHero = pet.equippedTo;
+		bool wasActive = pet.active;
 		pet.unitID = 0;
 		pet.active = false;
 		pet.ClearCache();
+		if (wasActive)
+			PetDeactivated(pet, oldHero, source);
+		PetUnequipped(pet, oldHero, source);
 		AnyUpdate(new List<Pet> { pet }, source);
 	}
 
@@ -109,21 +132,45 @@
 	/// </summary>
 	public static void ActivatePet(Pet pet, string source)
 	{
+		Character hero = pet.equippedTo;
+		List<Pet> displaced = new List<Pet>();
 		foreach (Pet other in Pets.Values)
 		{
 			if (other != pet && other.unitID == pet.unitID)
+			{
+				if (other.active)
+					displaced.Add(other);
 				other.active = false;
+			}
 		}
 		pet.active = true;
 		ClearHeroCache(pet);
+		// Only now, so that listeners see the new active pet and may change the user's pets.
+		foreach (Pet other in displaced)
+			PetDeactivated(other, hero, source);
 		if (OnPetActivated != null)
 			OnPetActivated(pet, source);
 	}
 
 	public static void DeactivatePet(Pet pet, string source)
 	{
+		bool wasActive = pet.active;
 		pet.active = false;
 		ClearHeroCache(pet);
+		if (wasActive)
+			PetDeactivated(pet, pet.equippedTo, source);
+	}
+
+	static void PetDeactivated(Pet pet, Character hero, string source)
+	{
+		if (hero != null && OnPetDeactivated != null)
+			OnPetDeactivated(pet, hero, source);
+	}
+
+	static void PetUnequipped(Pet pet, Character hero, string source)
+	{
+		if (hero != null && OnPetUnequipped != null)
+			OnPetUnequipped(pet, hero, source);
 	}
 
 	static void ClearHeroCache(Pet pet)
